In the AGA3 input class, the unit-system rules for normalising values are written out again in each setter. The temperature steps appear for plate measurement, pipe measurement and flowing temperature, the 68 and 293.15 defaults appear twice, and flowing pressure, flowing density and viscosity each repeat the same relative rule. Changing one rule means finding every copy, and a missed copy would quietly skew results. Please state each of these shared rules once. Every stored value must stay exactly as it is today, including missing values, rounding switched off, and unit systems other than Imperial and Metric.

The setters for the plate measurement temperature, the pipe measurement temperature, the flowing temperature, the flowing pressure, the flowing density and the viscosity all do the same job. Each converts the incoming value to the calc's unit, applies a rule that depends on the calc's UnitSystem and DoRounding, and stores the result. The conversion really differs per input, because each has its own source unit, and only the three temperatures share a target unit. The rule after it mostly does not differ, yet every setter carries a full copy.

Sorting the copies by what they say leaves only three rules. The first is the temperature step: 0.1 for Imperial and 0.05 for Metric, both absolute. The second is the default for a missing measurement temperature: 68 for Imperial and 293.15 for Metric. The third is a relative step of 0.001, which applies to both systems and serves pressure, density and viscosity alike.

The risk in the present shape is drift. The two measurement temperature setters mix defaulting and rounding in one conditional expression, so each default appears four times in total across the two branches of the two setters. Somebody who corrects a default could fix the rounded branch and miss the unrounded one, and the outcome would then depend on DoRounding in a way nobody intends. Nothing would fail to compile, and the error would only show as a slightly different flow result.

The flowing temperature uses the same two steps but a different layout, with DoRounding tested outside the switch instead of inside each case. A reader has to compare the two layouts closely to see that they agree on everything except the default. I want that difference to be the only thing that stands out when the setters are read side by side.

So I add three private methods next to _Initialize and follow its leading-underscore naming. _DefaultMeasurementTemp answers which temperature to assume, _RoundTemperature applies the absolute step, and _RoundRelative applies the 0.001 step. Each setter keeps its own conversion and its final assignment to the Core field, and has one statement in between.

Keeping the default apart from the rounding is the choice that matters most. A single method that did both would need a flag to keep the flowing temperature from being defaulted, and a wrong flag would replace a missing measurement with an invented one. With two methods, the measurement temperature setters write converted ?? _DefaultMeasurementTemp() explicitly, and the flowing temperature setter simply does not mention a default.

I also consider one general setter helper that takes the source unit, the target unit and a rounding delegate. It would remove a few more lines, but it would hide which unit pair belongs to which input, and that pairing is the part worth reading in each setter. Moving the rules into AGA3CalcRounding is another option. The default temperature is not rounding, though, and these choices rest on the calc that this class already holds, so I keep them here.

The case that needs most care is a unit system that is neither Imperial nor Metric. Today no case matches, so the converted value is stored as it stands, null included, even with DoRounding set. In the new methods _DefaultMeasurementTemp returns null there, so the coalescing leaves converted alone, and both rounding methods hand back their argument. A missing measurement temperature therefore still ends up null under such a system.

Take a Metric calc with DoRounding set and a plate measurement temperature whose conversion yields null. The present lines reach the Metric case and store AbsoluteRound of 293.15 with step 0.05. Under the new lines the default supplies 293.15, _RoundTemperature takes the Metric case, and the same call with the same step follows. With DoRounding off, the present lines store 293.15 directly, and the new ones do too, because _RoundTemperature returns its argument at once.

Now take an Imperial calc with DoRounding set and a flowing temperature that is missing. The present code passes null to AbsoluteRound with step 0.1, and so does the new code. No 68 slips in. The calculation reads FlowingTemp.Value directly, so a missing measurement must remain recognisable as missing instead of turning into a plausible number.

The relative rule has a similar point. The calculation falls back to its own default when Viscosity is null, so a null viscosity has to pass through the setter untouched. _RoundRelative gives a null to RelativeRound only where the present setter already does, under Imperial or Metric with DoRounding set, and otherwise returns it as it came. I add no null test of my own, because that would be a second opinion on something RelativeRound already has to deal with.

One detail is worth checking when this is built. The measurement temperature setters currently pass AbsoluteRound a plain decimal, because the coalesced expression is not nullable, while the flowing temperature setter passes a nullable one. After the change all three go through the nullable form. AbsoluteRound is probably a single method taking a nullable value, in which case nothing differs. If it has two overloads, I have to confirm that they round alike.

I notice that the default is supplied only when a measurement temperature is assigned, so an input on which it is never assigned receives none. The calculation reads PlateMeasurementTemp.Value and PipeMeasurementTemp.Value, so that could matter to a caller that sets properties one at a time. Closing that would change what a caller reads back, and this task asks for identical values, so I leave it. Having the default in one method makes it easier to take up separately.

A test should pin the stored values across the combinations. For Imperial and Metric, with DoRounding on and off, it should assign null and an off-step number to each of the six inputs and compare what the properties return with what they return today. The null cases for the two measurement temperatures should expect 68 and 293.15, and the null cases for the other four should expect null. If the calc can be built with some other unit system, one case there should show that values come back converted but neither defaulted nor rounded.

@@ -101,6 +101,60 @@
             // The isentropic exponent is dimensionless: its setter converts from and to this same
             // unit code.
             _isentropicExponentUom = "Euc";
+        }
+
+        /// <summary>
+        /// Temperature assumed for a plate or pipe measurement when none is supplied, in the calc's
+        /// TemperatureUom. Unit systems other than Imperial and Metric have no default.
+        /// </summary>
+        private decimal? _DefaultMeasurementTemp()
+        {
+            switch (_calc.UnitSystem)
+            {
+                case UnitSystem.Imperial:
+                    return 68m;
+                case UnitSystem.Metric:
+                    return 293.15m;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a converted temperature with the absolute step of the calc's unit system. The
+        /// value is returned as is when DoRounding is off or the unit system has no step.
+        /// </summary>
+        private decimal? _RoundTemperature(decimal? converted)
+        {
+            if (!_calc.DoRounding)
+                return converted;
+            switch (_calc.UnitSystem)
+            {
+                case UnitSystem.Imperial:
+                    return AGA3CalcRounding.AbsoluteRound(converted, 0.1m);
+                case UnitSystem.Metric:
+                    return AGA3CalcRounding.AbsoluteRound(converted, 0.05m);
+                default:
+                    return converted;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a converted value with the relative step that Imperial and Metric share. The
+        /// value is returned as is when DoRounding is off or for any other unit system.
+        /// </summary>
+        private decimal? _RoundRelative(decimal? converted)
+        {
+            if (!_calc.DoRounding)
+                return converted;
+            switch (_calc.UnitSystem)
+            {
+                case UnitSystem.Imperial:
+                case UnitSystem.Metric:
+                    return AGA3CalcRounding.RelativeRound(converted, 0.001m);
+                default:
+                    return converted;
+            }
         }
 
         /// <summary>
@@ -250,23 +304,9 @@
             {
                 decimal? converted =
                     UnitConverterCache.Convert(_plateMeasurementTempUom, _calc.TemperatureUom, AsOfDateInternal, value);
-                // A missing value gets a default here, unlike the flowing temperature: 68 for
-                // Imperial and 293.15 for Metric. The value is then rounded with a step of 0.1 or
-                // 0.05 when DoRounding is set. For any other unit system, the converted value is
-                // stored as is, null included.
-                switch (_calc.UnitSystem)
-                {
-                    case UnitSystem.Imperial:
-                        converted = _calc.DoRounding
-                                        ? AGA3CalcRounding.AbsoluteRound(converted ?? 68m, 0.1m)
-                                        : converted ?? 68m;
-                        break;
-                    case UnitSystem.Metric:
-                        converted = _calc.DoRounding
-                                        ? AGA3CalcRounding.AbsoluteRound(converted ?? 293.15m, 0.05m)
-                                        : converted ?? 293.15m;
-                        break;
-                }
+                // A missing value gets the unit system's default here, unlike the flowing
+                // temperature.
+                converted = _RoundTemperature(converted ?? _DefaultMeasurementTemp());
                 _plateMeasurementTempCore = converted;
             }
         }
@@ -289,19 +329,7 @@
                     UnitConverterCache.Convert(_pipeMeasurementTempUom, _calc.TemperatureUom, AsOfDateInternal, value);
                 // Same defaulting and rounding as the plate measurement temperature. For Imperial
                 // or Metric this value is never stored as null.
-                switch (_calc.UnitSystem)
-                {
-                    case UnitSystem.Imperial:
-                        converted = _calc.DoRounding
-                                        ? AGA3CalcRounding.AbsoluteRound(converted ?? 68m, 0.1m)
-                                        : converted ?? 68m;
-                        break;
-                    case UnitSystem.Metric:
-                        converted = _calc.DoRounding
-                                        ? AGA3CalcRounding.AbsoluteRound(converted ?? 293.15m, 0.05m)
-                                        : converted ?? 293.15m;
-                        break;
-                }
+                converted = _RoundTemperature(converted ?? _DefaultMeasurementTemp());
                 _pipeMeasurementTempCore = converted;
             }
         }
@@ -323,20 +351,8 @@
                 decimal? converted =
                     UnitConverterCache.Convert(_flowingTempUom, _calc.TemperatureUom, AsOfDateInternal, value);
                 // No default applies, so a null flowing temperature stays null and Validate
-                // reports it as missing. The rounding step is 0.1 in Imperial and 0.05 in Metric,
-                // and only when DoRounding is set.
-                if (_calc.DoRounding)
-                {
-                    switch (_calc.UnitSystem)
-                    {
-                        case UnitSystem.Imperial:
-                            converted = AGA3CalcRounding.AbsoluteRound(converted, 0.1m);
-                            break;
-                        case UnitSystem.Metric:
-                            converted = AGA3CalcRounding.AbsoluteRound(converted, 0.05m);
-                            break;
-                    }
-                }
+                // reports it as missing.
+                converted = _RoundTemperature(converted);
                 _flowingTempCore = converted;
             }
         }
@@ -357,18 +373,7 @@
             {
                 decimal? converted =
                     UnitConverterCache.Convert(_flowingPressureUom, _calc.PressureUom, AsOfDateInternal, value);
-                // Both unit systems share one relative rounding step. For any other UnitSystem
-                // value, the converted pressure is stored unrounded.
-                if (_calc.DoRounding)
-                {
-                    switch (_calc.UnitSystem)
-                    {
-                            case UnitSystem.Imperial:
-                            case UnitSystem.Metric:
-                                converted = AGA3CalcRounding.RelativeRound(converted, 0.001m);
-                                break;
-                        }
-                }
+                converted = _RoundRelative(converted);
                 _flowingPressureCore = converted;
             }
         }
@@ -433,18 +438,8 @@
             {
                 decimal? converted =
                     UnitConverterCache.Convert(_flowingDensityUom, _calc.DensityUom, AsOfDateInternal, value);
-                if (_calc.DoRounding)
-                {
-                    // Same rule as flowing pressure: relative step 0.001 for both systems, no
-                    // rounding for other unit systems.
-                    switch (_calc.UnitSystem)
-                    {
-                            case UnitSystem.Imperial:
-                            case UnitSystem.Metric:
-                                converted = AGA3CalcRounding.RelativeRound(converted, 0.001m);
-                            break;
-                    }
-                }
+                // Same rule as flowing pressure.
+                converted = _RoundRelative(converted);
                 _flowingDensityCore = converted;
             }
         }
@@ -465,18 +460,9 @@
             {
                 decimal? converted =
                     UnitConverterCache.Convert(_viscosityUom, _calc.ViscosityUom, AsOfDateInternal, value);
-                if (_calc.DoRounding)
-                {
-                    // Same relative rounding as pressure and density, applied after conversion to
-                    // the calc's ViscosityUom.
-                    switch (_calc.UnitSystem)
-                    {
-                        case UnitSystem.Imperial:
-                        case UnitSystem.Metric:
-                            converted = AGA3CalcRounding.RelativeRound(converted, 0.001m);
-                            break;
-                    }
-                }
+                // Same relative rounding as pressure and density, applied after conversion to
+                // the calc's ViscosityUom.
+                converted = _RoundRelative(converted);
                 _viscosityCore = converted;
             }
         }
